Every package we write carries a header recording the application and version it was saved with, but this service offers no way to get those two strings back. A program that wants to show where a document came from, or check its version before opening it, has to unzip and parse the header itself.

Let callers read the application and version of a package, from a stream or a byte array, without loading the document. A missing value should come back as null, and a header with the wrong root element should be an error. The package format and existing calls must stay as they are.

The write side already does its half of the work. WriteToPackage creates header.xml inside the package, starts a File element and puts the application and version fields on it as two attributes. The comment above that code says outright that nothing in ReadFromPackage reads the entry. So the information sits in every saved package, and the service that put it there gives nobody a way to ask for it. A caller who wants it must know the entry name, the element name and both attribute names, all of which are string literals inside WriteToPackage.

The main value is in knowing the version before the graph is loaded. If a package comes from a newer version with types this program lacks, deserializing it probably fails, and that is exactly when a caller would like to say which version wrote the file. Returning the header strings as extra results of ReadFromPackage would therefore come too late to help. I want a separate operation that opens the package, reads header.xml and stops, without building a Serializer or touching the metadata. ReadPackageHeader is that operation, with a Stream form and a byte array form, because ReadFromPackage accepts a byte array too and callers will hold packages in either shape.

For the result I choose two out parameters over a small header class. There are only two strings, they have no behaviour, and a public type would be more surface than the need justifies. The parameters are called application and version, which hides the fields of the same names inside the method. That is harmless, since the method must report what the package says and never what this service is configured with, but it is worth keeping in mind when reading the assignments.

Once there is a reader, the literals become a contract between two methods. I move header.xml, File, application and version into constants beside extension and use them on both sides, so that one side cannot drift from the other. The values are identical to the present literals, so the header keeps the same entry name, element and attributes, and packages that are already saved remain readable by the new method.

Take a service whose application is "Sketcher" and whose version is "2.1". WriteToPackage gives a header with the element File, application="Sketcher" and version="2.1". Today the only route back to those strings is parsing the entry by hand. With the new method, passing the package bytes sets application to "Sketcher" and version to "2.1", even if the reading service itself is set up with the default version "1.0".

Odd headers need a defined answer. If the File element has application="Sketcher" but no version attribute, GetAttribute returns null, so version is null, and the caller can tell absent from empty. If the root element is something else, say Document, the entry is not a header of ours, and two nulls would hide that; I throw an XmlException that names the expected element. IsStartElement moves past the XML declaration first, so the one written by WriteStartDocument does no harm. What happens when header.xml is missing altogether depends on ZipPackage.ReadFile, and I still have to check that.

The stream also deserves care. Disposing the ZipPackage probably closes or at least advances the stream it was opened on, so the method's comment tells callers to pass a new stream if they go on to load the content. With a byte array this does not arise, because each call wraps the data in its own MemoryStream. The opening comment of the file says that all calls share the metadata and build a Serializer, which would no longer hold, so I narrow it to the calls that convert graphs.

The clipboard services and the toolbox item use only WriteToString, ReadFromString and CreateClone, so none of this reaches them. A test should write a package with a distinctive application and version, read both back through the stream and byte array forms using a service configured differently, and then load the graph from the same bytes. Hand-built packages should pin down the null for a missing attribute and the XmlException for a wrong root element.

@@ -1,7 +1,7 @@
 /*
- * Turns object graphs into XML and back, as strings, plain streams or zip packages. All calls
+ * Turns object graphs into XML and back, as strings, plain streams or zip packages. Those calls
  * share one lazily created SerializationMetadata, which Register fills with assemblies and types.
- * Each call builds a new Serializer over that metadata, so whatever is registered before a call is
+ * Each builds a new Serializer over that metadata, so whatever is registered before a call is
  * what it uses. A package holds header.xml with application and version attributes, and
  * content.xml with the serialized graph. It also holds numbered entries written by ZipBlobStorage
  * for byte blobs the serializer hands off.
@@ -27,6 +27,10 @@
         readonly string version = "1.0";
         readonly string application = "Grapholite";
         const string extension = "grl";
+        const string headerFileName = "header.xml";
+        const string headerElement = "File";
+        const string applicationAttribute = "application";
+        const string versionAttribute = "version";
         #endregion
 
         #region Fields
@@ -107,13 +111,13 @@
         {
             using (ZipPackage package = ZipPackage.Create(stream))
             {
-                // Nothing in ReadFromPackage reads header.xml; it only records the application and
-                // version strings given to this service.
-                var header = XmlWriter.Create(package.WriteFile("header.xml", true));
+                // Nothing in ReadFromPackage reads the header; it records the application and
+                // version strings given to this service, and ReadPackageHeader returns them.
+                var header = XmlWriter.Create(package.WriteFile(headerFileName, true));
                 header.WriteStartDocument(true);
-                header.WriteStartElement("File");
-                header.WriteAttributeString("application", application);
-                header.WriteAttributeString("version", version);
+                header.WriteStartElement(headerElement);
+                header.WriteAttributeString(applicationAttribute, application);
+                header.WriteAttributeString(versionAttribute, version);
                 header.WriteEndElement();
                 header.WriteEndDocument();
                 header.Flush();
@@ -154,6 +158,29 @@
         }
 
         /// <summary>
+        /// Reads the application and version strings a package was written with, without
+        /// deserializing its content. A string is null when the header lacks its attribute. Pass a
+        /// new stream to ReadFromPackage to load the content afterwards.
+        /// </summary>
+        public void ReadPackageHeader(Stream stream, out string application, out string version)
+        {
+            using (ZipPackage package = ZipPackage.Open(stream))
+            {
+                var header = XmlReader.Create(package.ReadFile(headerFileName));
+                // IsStartElement skips the XML declaration before it compares the element name.
+                if (!header.IsStartElement(headerElement))
+                    throw new XmlException("The package header does not start with a " + headerElement + " element.");
+                application = header.GetAttribute(applicationAttribute);
+                version = header.GetAttribute(versionAttribute);
+            }
+        }
+
+        public void ReadPackageHeader(byte[] data, out string application, out string version)
+        {
+            ReadPackageHeader(new MemoryStream(data), out application, out version);
+        }
+
+        /// <summary>
         /// Maps blob ids to package entries. Save writes the data as "stream" plus a running
         /// counter and returns that counter, and Load reads the entry with that name back. Example:
         /// the first two Saves create stream0 and stream1 and return 0 and 1.
